The ambient flyers and the arrow in the loc3 astral view can only cross the scene from left to right, between fixed x positions of -20 and 20. If a scene gives them a negative speed, or turns a creature so that it heads left, it drifts off the left side and never returns, and a wider or narrower view cannot adjust where creatures leave and re-enter. Let scene authors set both ends of the crossing in the inspector, and make leftward creatures come back in from the right. Scenes that set nothing new must keep today's starting positions and rightward movement.

The movement loop translates each flyer by FlySpeed and the arrow by ArrowSpeed, both multiplied by the frame time, and then asks one question of each: is its world x greater than 20? If so, it goes back to -20. Nothing looks at the left side. FlySpeed and ArrowSpeed are plain public floats, so the inspector accepts a negative value without complaint, but the loop has no answer for what follows from it.

Take a flyer with FlySpeed at -3 standing at x -19.98, unrotated and unscaled, and a frame of 0.02 seconds. It moves by -0.06 and ends at -20.04. The present check compares -20.04 with 20, finds nothing to do, and a second later the flyer is near -23 and still leaving. It stays gone until the view opens again and the flyers are scattered afresh. The arrow is worse off, because the scatter loop only covers FlyCreatures, so this opening code never repositions it.

The second limit is that the ends are literals. 20 and -20 appear once for the flyers and once for the arrow, and the opening scatter uses -19 and 19, which only make sense relative to those ends. A scene with a wider camera would see creatures pop out inside the frame, and there is no way to correct that without touching code. Direction and range belong to the same job, since both decide where a creature leaves and where it comes back, so I want to settle them together.

I add two public floats, TravelMinX and TravelMaxX, initialised to -20 and 20, beside the speeds they work with. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes get the current ends. The scene setup code I know of assigns FlySpeed 3 and ArrowSpeed 4 on this component and does not touch a range, so it also runs on the defaults and keeps flying to the right.

Both kinds of creature then go through one small method, Travel, which moves the transform and wraps it. Keeping two copies of the check would mean four comparisons instead of two, with the flyer and arrow versions free to drift apart. The method takes the transform and the speed, so the flyers and the arrow still keep their separate speeds.

The tempting shortcut is to test both ends every frame: above the maximum goes to the minimum, below the minimum goes to the maximum. I avoid it because a creature that has just been put at the left end sits right on the boundary. If rounding or a parent transform leaves it a hair below -20, the second test throws it back to the right end and it flickers between the two. So only the end the creature is heading for should count.

Deciding the heading from the sign of the speed would cover negative speeds but not a creature that is rotated in the scene. Translate works along the object's own x, while the check reads world x, so a flyer turned half way round with a positive speed travels left. I compare world x before and after the move instead, which handles both cases. A creature that has not moved in x, because the speed or the frame time is zero, falls under the right-end check, which is exactly the check it gets now.

With the new method the flyer at -20.04 is seen to have moved left and to be past TravelMinX, so it goes to 20 and crosses again. A rightward flyer with speed 3 at 19.98 reaches 20.04 in the same frame time and goes to -20, as it does today. A leftward creature that starts beyond the right end now flies in; the present check would snap it to -20 straight away, from where it would leave.

The opening scatter has to follow the range too, or a narrow range would place flyers outside it. I round the ends inwards and keep one unit of margin, which for -20 and 20 gives Random.Range(-19, 19), the same call with the same whole numbers from -19 to 18. For -30.5 and 30.5 it gives -29 to 28. The range is meant to be ordered and several units wide, and I say in the field comment that the minimum must be below the maximum. I do not mirror the artwork either: a left-facing creature can be scaled negatively in x in the scene, and Translate ignores scale.

A test should pin the default case first, with a rightward flyer passing 20 and landing on -20, then a negative speed passing -20 and landing on 20, then a half-turned flyer with a positive speed, and finally a custom range for both wrapping and scatter. The portal object shares the same flyer and arrow references in the scene setup, so it still has to be checked whether it moves them itself; if it does, it probably keeps its own limits.

@@ -2,6 +2,8 @@
  * Drives ambient creatures while the astral view is open. OnAstralOpen, once the portal scene
  * state is set, places flyers at random x and picks either the rocket with the orbiting group or
  * the arrow, by the ruchka state. It then starts a movement loop and a random jump loop.
+ * The movement loop carries the flyers and the arrow across the travel range, to the right or to
+ * the left, and brings them in again at the opposite end.
  * OnAstralClose disables everything and clears _enabled, which ends both loops.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	public float FlySpeed;
 	public float ArrowSpeed;
 	public float SpeedAroundEye = 1f;
+
+	// World x range crossed by the flyers and the arrow; the min must be below the max. Negative
+	// FlySpeed or ArrowSpeed crosses it from right to left.
+	public float TravelMinX = -20f;
+	public float TravelMaxX = 20f;
 
     private bool _loaded;
 
@@ -58,22 +65,14 @@
 		while (_enabled) 
 		{
 			// Each frame, the eye holder turns SpeedAroundEye degrees per second, and the flyers
-			// and the arrow move along their x, wrapping from beyond 20 back to -20.
+			// and the arrow move along their x, wrapping at the ends of the travel range.
 			yield return new WaitForEndOfFrame();
 			AroundEyeHolder.Rotate(0f,0f,SpeedAroundEye * Time.deltaTime);
 			for (int i = 0; i < FlyCreatures.Length; i++) 
 			{
-				FlyCreatures[i].transform.Translate(Time.deltaTime*FlySpeed,0f, 0f);
-				if (FlyCreatures [i].transform.position.x > 20f) 
-				{
-					Helpers.MoveToX (FlyCreatures [i].transform, -20f);
-				}
+				Travel (FlyCreatures [i].transform, FlySpeed);
 			}
-			ArrowCreature.transform.Translate(Time.deltaTime*ArrowSpeed,0f, 0f);
-			if (ArrowCreature.transform.position.x > 20f) 
-			{
-				Helpers.MoveToX (ArrowCreature.transform, -20f);
-			}
+			Travel (ArrowCreature.transform, ArrowSpeed);
 		}
 	}
 
@@ -87,8 +86,12 @@
 
 		for (int i = 0; i < FlyCreatures.Length; i++) 
 		{
-			// Integer Random.Range excludes the max, so x is a whole number from -19 to 18.
-			Helpers.MoveToX (FlyCreatures [i].transform, UnityEngine.Random.Range(-19,19));
+			// A whole number at least one unit inside both ends of the travel range. Integer
+			// Random.Range excludes the max, so the default range gives -19 to 18.
+			int startX = UnityEngine.Random.Range(
+				Mathf.CeilToInt(TravelMinX) + 1,
+				Mathf.FloorToInt(TravelMaxX) - 1);
+			Helpers.MoveToX (FlyCreatures [i].transform, startX);
 			FlyCreatures [i].Play ("sprite");
 		}
         if (SceneEventsManager.Instance.GetState("ruchka"))
@@ -128,6 +131,28 @@
 
 
 	/// <summary>
+	/// Moves a creature along its own x and, once it is past the end it is heading for, puts it at
+	/// the opposite end. The heading is taken from the world x before and after the move, so a
+	/// creature rotated in the scene wraps correctly too. Only that one end is checked: a creature
+	/// just placed at an end must not be sent straight back.
+	/// </summary>
+	void Travel(Transform creature, float speed)
+	{
+		float previousX = creature.position.x;
+		creature.Translate(Time.deltaTime*speed,0f, 0f);
+		float currentX = creature.position.x;
+		if (currentX >= previousX)
+		{
+			if (currentX > TravelMaxX)
+				Helpers.MoveToX (creature, TravelMinX);
+		}
+		else if (currentX < TravelMinX)
+		{
+			Helpers.MoveToX (creature, TravelMaxX);
+		}
+	}
+
+	/// <summary>
 	/// Every 0.25 to 1 seconds, picks a random jump creature: a busy one is skipped, otherwise it
 	/// plays st1 or st2 and is disabled when done. _enabled is rechecked after the wait because the
 	/// view may have closed in the meantime.
